The details page of a quick-access record accepts any short id that is non-blank and within the length limit, even when another quick-access record already has it. Operators reach a resource by that id, so two records sharing one leave it unclear which resource opens.

The page should show an error on the short id when another record known to the session has it, treating ids that differ only in letter case or surrounding spaces as the same. The message should quote the id. A record must never be refused the id it already has, and stored ids must stay exactly as typed.

The short id is the whole point of this record, because it is what an operator uses to get to the target. The page checks it with two rules today: one rejects null, empty or blank ids, and the other rejects anything longer than `MaxQuickAccessIdLength`. Neither looks at any other record. The id can therefore be well formed and still useless, because it is the same one a colleague gave to a different resource.

Take a session that already has a quick-access record titled "12", and a new record in which somebody types "12". Under the present lines the first rule sees a non-blank string and the second sees two characters, so both pass. Once a target is picked, the `ResourceId` rule passes as well, and nothing on the page hints at the clash. With the new rule the same input gives an error on `QuickAccessId` whose text quotes "12" and says another quick-access record already uses it.

The data for the check is already within reach. The picker command reads every cached resource from the session and drops the `QuickAccessItem` entries with an is-test, so those entries do live in that same map. I need the complement of what the picker wants. I move the cache expression into a small `GetCachedResources` method and let both sides filter it: the picker keeps its `Where`, and the check uses `OfType<QuickAccessItem>`. The candidates the picker offers do not change.

The hard part is recognising the record's own entry. When an existing record is open, its own title is in the cache too, and a naive search would flag every saved record as a duplicate of itself. Comparing object references is tempting, but `Load` may well receive a copy rather than the cached instance, and then the comparison silently fails. What the page knows for certain is the title it was given, so I treat that id as the record's own and never report it.

One remembered id is not quite enough. Suppose a record is loaded as "12", changed to "15" and saved, and the page stays open without a fresh `Load`. The cache probably then holds the record under "15", and the page would accuse it of clashing with itself. If I replaced the remembered id on `Save` instead, a refused request would leave the cache at "12" and make going back to "12" an error. `Save` only fills the object and cannot know the outcome, so I keep both ids in a set and clear it on the next `Load`.

That choice has a cost. If another user takes "12" after this record moves to "15", the same open page still accepts "12" until it is loaded again. I prefer that narrow miss to blocking a record on its own id, which the user has no way to resolve. For the same reason, two records that already share an id each open without an error and can still have their targets changed. The rule stops new clashes and does not hold old data hostage.

Comparison ignores case and surrounding spaces, since "Gate" and "gate " look alike to the person typing them. A record loaded as "Gate" and changed to "gate " still passes, because the trimmed form matches its own id without regard to case. A different record given "gate " fails while "Gate" is in the cache. The trimmed form serves only for comparing and for the message. `Save` still assigns `QuickAccessId` to `item.Title` untouched, so nothing about what is stored changes.

Order matters in `Load`. Assigning `QuickAccessId` probably triggers validation, so the set has to hold the loaded id before the property is assigned. Otherwise an existing record could briefly be checked against its own cached entry and show an error on opening. I fill the set first and then leave the rest of the method as it is, with `ResetChanges` still called after both fields are set.

Blank ids return early from the new check, so an empty field produces only the existing message and not two. I also return early when there is no current session, because there are then no records to compare with. The page is built with a parameterless constructor by its view factory, and the tests reach it as the details page of the containing view model, so a rule that insists on a live session could break code that merely sets an id. The picker keeps its present behaviour in that case.

I read the cache each time the rule runs instead of taking a snapshot in `Load`. A snapshot would miss records created while the page is open, and the picker already rebuilds its list on every run. The cost is a pass over the cached resources whenever the id is checked, which seems acceptable for a field this short. The check is still only as good as the cache: two users saving the same new id at the same moment can both pass, and only the server could settle that.

The other messages come from `Resources`, and none of those used by these rules says that a value is already taken. I put the wording in a private constant with a placeholder for the id rather than bend an unrelated text to fit. It is English only for now, so it ought to move to the resources when they are next extended for translation. The severity is `Error`, like the neighbouring rules, because a warning would still let the ambiguous id through.

A test should pin down the self-match first: load a record titled "12" with that same record in the cache and expect no error on the id. Next, with another record titled "Gate", typing "gate " must fail and typing "Gate2" must pass. After loading "12" and saving as "15", both ids must be accepted on that page, and a `Load` of a different record must forget them. It is also worth checking that a blank id yields only the blank message, and that `item.Title` receives the text exactly as typed. One case to verify separately is a new record prefilled with another record's title, since a loaded id counts as its own.

@@ -3,8 +3,12 @@
  * holds the short id: the Title property forwards to QuickAccessId, and Load and Save map
  * item.Title to it. The constructor sets up the validation rules and a command that picks the
  * target from every cached resource except quick-access records. Save copies the id and target
- * back onto the same QuickAccessItem.
+ * back onto the same QuickAccessItem. A short id must be unique: one that another cached
+ * quick-access record has is an error, while the ids this record was loaded or saved with are
+ * always accepted.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -26,18 +30,31 @@
         /// </summary>
         public const int MaxQuickAccessIdLength = 32;
 
+        /// <summary>
+        /// The error for a short id that another quick-access record has; {0} is the id.
+        /// </summary>
+        private const string QuickAccessIdTakenErrorFormat = "The short id \"{0}\" is already used by another quick-access record.";
+
+        // The ids this record was loaded or saved with since the last Load. The cache may list the
+        // record under any of them, so none of them counts as taken by another record.
+        private readonly HashSet<string> _ownQuickAccessIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private int _resourceId;
         private string _quickAccessId;
 
         public QuickAccessItemDetailViewModel()
         {
-            // Two rules check QuickAccessId. This one rejects null, empty or blank ids; the next
+            // Three rules check QuickAccessId. This one rejects null, empty or blank ids; the next
             // one lets null through and checks only length, so a 33-character id fails it while a
             // 32-character id passes.
             AddValidationRule(() => QuickAccessId, () => this, x => !string.IsNullOrWhiteSpace(x.QuickAccessId),
                               x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat, ValidationSeverity.Error);
             AddValidationRule(() => QuickAccessId, () => this, x => x.QuickAccessId == null || x.QuickAccessId.Length <= MaxQuickAccessIdLength,
                               x => string.Format(Resources.GenericValidation_FieldCannotBeGreaterThan_ErrorFormat, MaxQuickAccessIdLength), ValidationSeverity.Error);
+            // The last one rejects an id that already leads to the target of another record. It
+            // lets blank ids through, so an empty field shows only the first message.
+            AddValidationRule(() => QuickAccessId, () => this, x => !x.IsQuickAccessIdTaken(x.QuickAccessId),
+                              x => string.Format(QuickAccessIdTakenErrorFormat, NormalizeId(x.QuickAccessId)), ValidationSeverity.Error);
             // ResourceId 0 means no target is set, so a new record fails until one is picked.
             AddValidationRule(() => ResourceId, () => this, x => x.ResourceId != 0,
                               x => string.Format(Resources.GenericValidation_FieldMustContainValue_ErrorFormat), ValidationSeverity.Error);
@@ -52,7 +69,7 @@
                 // The candidate list is rebuilt from the session cache each time the command runs,
                 // and the is-test drops QuickAccessItem entries so a record cannot target another
                 // record.
-                var resources = Globals.CurrentSession.DataReader.Cache.GetReadOnlyEntityMap<IResource>().Values.Where(x => !(x is QuickAccessItem));
+                var resources = GetCachedResources().Where(x => !(x is QuickAccessItem));
                 if (Utils.SelectResource(ref id, resources, false))
                 {
                     ResourceId = id;
@@ -92,6 +109,10 @@
         {
             // The cast requires a QuickAccessItem, and the stored Title becomes the short id.
             var item = (QuickAccessItem)resource;
+            // The record's own id is noted before the property is set, so that validating the
+            // loaded value does not take the record's cached entry for another record.
+            _ownQuickAccessIds.Clear();
+            _ownQuickAccessIds.Add(NormalizeId(item.Title));
             QuickAccessId = item.Title;
             ResourceId = item.ResourceId;
             // The baseline is taken after both fields are set, so loading leaves no pending
@@ -107,6 +128,44 @@
             var item = (QuickAccessItem)resource;
             item.Title = QuickAccessId;
             item.ResourceId = ResourceId;
+            // The earlier ids are kept too: if the request is refused, the cache still lists the
+            // record under the old one.
+            _ownQuickAccessIds.Add(NormalizeId(QuickAccessId));
+        }
+
+        /// <summary>
+        /// Says whether a quick-access record other than this one has the short id. Letter case
+        /// and surrounding spaces make no difference.
+        /// </summary>
+        private bool IsQuickAccessIdTaken(string quickAccessId)
+        {
+            var id = NormalizeId(quickAccessId);
+            // Without a session there are no records to compare with.
+            if (string.IsNullOrEmpty(id) || Globals.CurrentSession == null)
+            {
+                return false;
+            }
+
+            if (_ownQuickAccessIds.Contains(id))
+            {
+                return false;
+            }
+
+            return GetCachedResources().OfType<QuickAccessItem>()
+                                       .Any(x => StringComparer.OrdinalIgnoreCase.Equals(NormalizeId(x.Title), id));
+        }
+
+        private static IEnumerable<IResource> GetCachedResources()
+        {
+            return Globals.CurrentSession.DataReader.Cache.GetReadOnlyEntityMap<IResource>().Values;
+        }
+
+        /// <summary>
+        /// The form of a short id used for comparing and for messages; it is never stored.
+        /// </summary>
+        private static string NormalizeId(string quickAccessId)
+        {
+            return quickAccessId?.Trim();
         }
     }
 }
